Disposing one team row in the global event dialog empties the container that all rows share, so every other row loses its view too. A row is also fragile while its prefab loads: moving or refreshing it then fails on a missing view, and presenting it twice puts two copies on screen with only one under control. Each row should look after its own view only. Disposing it removes that view and nothing else, moves and refreshes are safe before the load ends and show up once it does, and a repeated present has no effect until the row is disposed.

The trouble starts in Dispose. It cancels the row's loads and then calls DestroyAllChildren on ParentContainer. The comment above that call already admits that the dialog gives every row the same container, so the call acts on something this controller does not own. A row knows about exactly one child of that container, the view it loaded itself, and that is all it should take away.

With three rows loaded under one container, the present lines behave like this: disposing the first row destroys three views. The second and third controllers still hold their records and still count as live to whoever keeps them, but their view fields point at destroyed objects. If the whole dialog closes, nobody notices, because every row goes anyway. If a single team is dropped from the list, the whole list disappears. With the new lines the same call destroys one view, and the other two rows stay usable.

The second weakness is timing. The header says MoveRowToPosition and RefreshView must only be called after the load callback, because the view field is null until then. Both methods dereference the field directly, so an early call throws a null reference exception. The dialog controller checks whether any row's ViewTransform is null, probably to wait before it records positions and moves rows. So the rule is kept there today, but it is a rule the row could simply not need.

The third is Present. It goes straight to ShowView, and ShowView starts a fresh load and adds the request to a list. Two calls give two loads and, once both finish, two row objects under the container, while the view field keeps only the later one. Today the blanket clear in Dispose hides that leak. Once Dispose removes only the row's own view, the earlier copy would stay behind for good, so the duplicate has to be prevented as part of the same work and not left for later.

That settles the shape of the state. A list of requests suggests that several loads per row are normal, when one row has one view. I replace it with a single _viewLoadRequest, set by ShowView and reset by Dispose. Its being non-null means the row is presented, whether the prefab is still loading or already there. I don't reset it in the callback: if the loader ever calls back before it returns, the assignment would follow the reset and leave a misleading value. Cancelling a request that has already finished is nothing new either, since the present loop cancels everything in the list.

For Dispose I considered keeping the container sweep and asking the dialog to call it once for all rows. That leaves the row with power over its siblings and moves the burden to a caller, so I prefer a row-level removal. RemoveView checks the view field, switches the object off, destroys it and clears the field. Unity's Destroy takes effect only at the end of the frame, and switching the object off first keeps a dying row from being drawn or taking up layout space if another row is presented in that same frame.

The null check in RemoveView also covers a view that something else has destroyed already, for example because the dialog's own object went first. Unity's comparison treats a destroyed component as null, so the removal is skipped. A row that was never presented can now be disposed without a ParentContainer, because Dispose no longer touches the container at all; the present code dereferences it unconditionally.

For moves that arrive early, the choice is between dropping them and remembering them. Dropping would trade an exception for a row that quietly sits in the wrong slot, which is harder to track down. So I remember the target in _pendingPosition and apply it at the end of the load callback. A single nullable value is enough: only the last target matters, and replaying every intermediate one would send the row through slots it has already left.

As an example, take MoveRowToPosition called with (0, -120, 0) and then with (0, -240, 0) while the prefab is loading. Under the present lines the first call throws and the second is probably never reached. Under the new lines the first target is stored, the second overwrites it, and when the view arrives it receives one move, to (0, -240, 0). After that the field is empty again, and later moves go straight to the view as they do now.

Refreshes are simpler. The callback configures the view with this controller as its data source, and the view fills itself at that point from whatever record TeamInfo holds. So an early RefreshView has nothing to save: if the record is replaced by one with 50 points where it had 10, the first thing drawn is 50. RefreshView can therefore return when there is no view, with a comment saying why, and no extra flag is needed. The assumption that configuring fills the view should be confirmed in the view class.

The order in the callback matters: configure first, move second. The dialog refreshes a row and then moves it if its slot has changed, so an applied early move follows the same sequence. I take the position out of the field before handing it to the view, so nothing stale stays behind if the view's own move method throws.

Dispose also forgets a pending position, because that target belonged to the presentation that has ended. Afterwards ViewTransform returns null at once, so its summary has to say so. Since the request field is reset too, a disposed row can be presented again and loads a new view. The one cost of the new guard is that a load that fails leaves the row counted as presented, so a retry goes through Dispose first; I think that is acceptable and clearer than stacking loads.

For callers, the public members and their signatures stay the same. The dialog sets Index and ParentContainer and then calls Present once for each new row, which works as before. One difference deserves a check: anything in the shared container that is not a row view used to vanish on the first Dispose and now remains. If the dialog keeps such objects there and counts on the sweep, it has to clear them itself.

Tests should pin the ownership first: two rows in one container, both loaded, one disposed, and the other still has a non-null ViewTransform. Next, two early moves lead to a single move to the last target, and an early refresh doesn't throw. Then two calls to Present give one child, and Dispose followed by Present gives a fresh one. Because Destroy waits for the end of the frame, tests that count children need a play-mode frame before they look.

@@ -1,11 +1,14 @@
 /*
  * Supplies one team row's display data: wraps a leaderboard team record and turns it and the
  * parent data source's event settings into the values the row view shows. Present loads the row
- * prefab under ParentContainer and configures the view with this controller. Until that load
- * callback runs the view field is null, so MoveRowToPosition and RefreshView must only be called
- * after it, and ViewTransform reports this by returning null. Setting TeamInfo replaces the record
- * that every property reads, so the next RefreshView shows the new values. Dispose cancels pending
- * loads and clears ParentContainer's children.
+ * prefab under ParentContainer and configures the view with this controller; calling it again while
+ * the row is loading or shown does nothing. Until the load callback runs the view field is null, and
+ * ViewTransform reports this by returning null. MoveRowToPosition and RefreshView may be called
+ * before that: the last position asked for is applied when the view arrives, and the view fills
+ * itself from the current TeamInfo at that moment. Setting TeamInfo replaces the record that every
+ * property reads, so the next RefreshView shows the new values. Dispose cancels a pending load and
+ * removes this row's own view, leaving the other rows under ParentContainer alone; the row can be
+ * presented again afterwards.
  */
 using UnityEngine;
 using System;
@@ -22,14 +25,21 @@
     public class GlobalEventTeamDialogRowViewController : IDisposable, IGlobalEventTeamDialogRowViewDataSource
     {
         /// <summary>
-        /// Pending prefab loads are kept so Dispose can cancel any that haven't finished.
-        /// </summary>
-        private List<IPrefabLoadRequest> _prefabLoadRequestList = new List<IPrefabLoadRequest>();
+        /// The load of this row's prefab, kept from Present until Dispose so that it can be
+        /// cancelled. It stays set after the load has finished, so non-null means "presented".
+        /// </summary>
+        private IPrefabLoadRequest _viewLoadRequest;
         
         private IGlobalEventTeamDialogRowViewControllerDataSource _dataSource;
         private GlobalEventLeaderboardTeam _teamInfo;
         
         private GlobalEventTeamDialogRowView _view;
+        
+        /// <summary>
+        /// The last position asked for while there was no view to move; null when nothing is
+        /// waiting.
+        /// </summary>
+        private Vector3? _pendingPosition;
         
         public int TeamRank
         {
@@ -123,6 +133,11 @@
         /// team's leaderboard index to decide whether to move the row.
         /// </summary>
         public int Index { get; set; }
+        
+        /// <summary>
+        /// The object the row view is loaded under. The dialog gives every row the same container,
+        /// so this controller must only touch the one child it added itself.
+        /// </summary>
         public Transform ParentContainer { get; set; }
         
         public GlobalEventTeamDialogRowViewController(IGlobalEventTeamDialogRowViewControllerDataSource dataSource, 
@@ -134,27 +149,52 @@
 
         public void Dispose()
         {
-            for (int i = 0; i < this._prefabLoadRequestList.Count(); i++)
-            {
-                this._prefabLoadRequestList[i].Cancel();
-            }
-            _prefabLoadRequestList.Clear();
-            
-            // The dialog gives every row the same ParentContainer, so this call acts on the
-            // container shared by all rows.
-            Belsavel.Core.GameObjectExtensions.DestroyAllChildren(this.ParentContainer.gameObject, false);
-        }
-        
+            if (this._viewLoadRequest != null)
+            {
+                this._viewLoadRequest.Cancel();
+                this._viewLoadRequest = null;
+            }
+            
+            // A position that was still waiting belongs to the presentation that ends here.
+            this._pendingPosition = null;
+            
+            this.RemoveView();
+        }
+        
+        /// <summary>
+        /// Destroys this row's view, if it has one, and nothing else in the shared container.
+        /// </summary>
+        private void RemoveView()
+        {
+            if (this._view != null)
+            {
+                // Destroy only takes effect at the end of the frame; switching the object off keeps
+                // the old row from being drawn or laid out until then.
+                this._view.gameObject.SetActive(false);
+                GameObject.Destroy(this._view.gameObject);
+            }
+            this._view = null;
+        }
+        
+        /// <summary>
+        /// Loads and shows the row view. Does nothing if the row is already loading or shown; call
+        /// Dispose first to load it afresh.
+        /// </summary>
         public void Present()
         {
+            if (this._viewLoadRequest != null)
+            {
+                return;
+            }
+            
             this.ShowView();
         }
         
         private void ShowView()
         {         
-            // The request goes into the list for cancellation; the callback runs once the prefab
-            // is instantiated.
-            this._prefabLoadRequestList.Add(PrefabLoader.InstantiateOnObject(this.ParentContainer.gameObject, "GlobalEventTeamRow", (GameObject view) =>
+            // The request is kept so Dispose can cancel it; the callback runs once the prefab is
+            // instantiated.
+            this._viewLoadRequest = PrefabLoader.InstantiateOnObject(this.ParentContainer.gameObject, "GlobalEventTeamRow", (GameObject view) =>
             {           
                 this._view = view.GetComponent<GlobalEventTeamDialogRowView>();
 
@@ -165,21 +205,52 @@
                     viewDataSource = this
                 });
                 
-            }));
-        }
-        
+                // The view is filled by now, so a move that was asked for during the load follows
+                // the same order as a normal update: refresh first, then move.
+                this.ApplyPendingPosition();
+            });
+        }
+        
+        /// <summary>
+        /// Moves the freshly loaded view to the position that was asked for while it was loading.
+        /// </summary>
+        private void ApplyPendingPosition()
+        {
+            if (this._pendingPosition.HasValue)
+            {
+                Vector3 position = this._pendingPosition.Value;
+                this._pendingPosition = null;
+                this._view.MoveRowToPosition(position);
+            }
+        }
+        
+        /// <summary>
+        /// Moves the row, or remembers the position until the view has loaded. Only the last
+        /// remembered position is used.
+        /// </summary>
         public void MoveRowToPosition(Vector3 position)
         {
+            if (this._view == null)
+            {
+                this._pendingPosition = position;
+                return;
+            }
+            
             this._view.MoveRowToPosition(position);
         }
         
         public void RefreshView() 
         {
-            this._view.Refresh();
-        }
-        
-        /// <summary>
-        /// Null while the row prefab is still loading.
+            // Without a view there is nothing to remember: the view reads the current TeamInfo when
+            // it is configured, so it starts out with the latest values.
+            if (this._view != null)
+            {
+                this._view.Refresh();
+            }
+        }
+        
+        /// <summary>
+        /// Null until the row prefab has loaded, and again once the row has been disposed.
         /// </summary>
         public RectTransform ViewTransform 
         {
